The loot schedule and its notification rules exist only as raw tables and thresholds. Every caller does its own indexing and comparisons. The unlock timing table is read by the number of unlocks so far, and it throws once that count reaches its length. The "no less than 3 days" rule for local notification days is only a comment and nothing enforces it. I want the shared constants to answer these questions directly. Past the end of the table, the wait should keep its longest step. The hide, minimum-wait and undecided-dismissal checks should each be defined in one place. Notification day offsets should come back with the 3-day floor applied. Existing fields and values must stay as they are.

Today the loot section of Constants is a set of bare data. LOOT_REWARD_TIMING is a twelve-entry long array of ticks: zero, then 1, 3 and 5 minutes, 1 hour, and 120 hours repeated for the last seven entries. LOOT_REWARD_HIDE_CUTOFF is 48 hours in ticks. LOOT_NOTIFICATION_MINIMUM is a raw 864000000000, which is 24 hours in ticks. LOOT_NOTIFICATION_MAYBE_NOSHOW_LIMIT is 3. LOCAL_NOTIFICATION_DAYS is { 3, 7, 14, 21, 28, 35 }, and its trailing comment says "No less than 3 days." Nothing here interprets any of these values. Each reader of the class has to know how to index or compare them.

The most concrete weakness is the timing table. The loot timer reads it as LOOT_REWARD_TIMING[numLooted]. That is a plain array index, so a count of 12 or more, or a negative count, throws. The seven repeated 120-hour entries look like padding meant to keep that index in range for a while, with the intent that the longest step simply continues. I want that intent stated in code: a lookup that clamps the count into the table, where anything below zero reads entry 0 and anything past the end reads the last entry.

I keep the array itself exactly as it is. Other code indexes it directly with looted + 1 and measures Length - 1 to reach the last entry. Shortening the table to its five distinct steps would be neater, but it could push those direct indexes out of range and change what Length reports. So the array, its twelve entries and its public static long[] type all stay. The new lookup sits beside it, and existing direct reads keep getting exactly what they get now.

Inside the lookup, I guard against an empty or null table. The field is a public static array rather than a const, so it can be reassigned at run time. With a zero-length array, clamping to Length - 1 would produce -1 and throw again. In that case I return a wait of zero, which matches the table's own first entry meaning "no wait". Otherwise the index is Math.Max(numLooted, 0), lowered to Length - 1 if it is larger. I also add a TimeSpan-returning companion, because the header already talks about these values as durations. It wraps the tick value with new TimeSpan(ticks) and does no further arithmetic.

Here are two example inputs. With numLooted = 3, the current direct read gives entry 3, new TimeSpan(0, 5, 0).Ticks, which is 3,000,000,000. The new lookup clamps nothing and gives the same 3,000,000,000. With numLooted = 12, the current direct read throws an index-out-of-range exception. The new lookup clamps to index 11 and returns 4,320,000,000,000, the 120-hour step. A count of -1 reads entry 0 and gives 0.

The hide cutoff is compared as GetTicksUntilNextUnlock() > LOOT_REWARD_HIDE_CUTOFF. I give that comparison a name and keep it strictly greater-than. A wait of exactly 1,728,000,000,000 ticks is therefore not hidden, and that boundary must not move. I keep the field a static long, as its doc comment explains. The comment also says the field is exactly twice LOOT_NOTIFICATION_MINIMUM, which stays true because neither value changes.

The notification minimum gets two helpers. One answers whether at least LOOT_NOTIFICATION_MINIMUM ticks have elapsed. I use >= because the trailing comment calls it the minimum number of ticks before notifications can be displayed, so reaching it exactly is enough. The other returns how many ticks are still to wait, floored at zero with Math.Max against 0L so a long overload is chosen. At 0 elapsed ticks it returns 864000000000. At 900000000000 elapsed ticks it returns 0. I leave the const itself untouched. A caller may use it in a constant expression, and turning it into a TimeSpan-built static would break that.

The undecided-dismissal limit is compared as maybeCount < LOOT_NOTIFICATION_MAYBE_NOSHOW_LIMIT when deciding whether to offer the notification popup again. The helper keeps the strict less-than. Counts 0, 1 and 2 pass and 3 does not, exactly as now. Its doc ties it to the count stored under LOOT_NOTIFICATION_MAYBE_KEY, so the key and the limit read as one rule.

The 3-day rule is the last gap. The array's doc already warns that its contents can change at run time. So the trailing "No less than 3 days" is a promise nobody checks. I add a LOCAL_NOTIFICATION_MIN_DAYS const of 3, so the floor is a value rather than prose. I also add a function that returns one TimeSpan per entry, in the same order, each built with TimeSpan.FromDays of the entry raised to at least the floor. With the current table, the result is 3, 7, 14, 21, 28 and 35 days, unchanged. If someone set an entry to 1, it would come back as 3 days. A null table gives an empty array rather than an exception. I return a fresh array each time, so callers cannot mutate the shared int[] through the result.

I considered making the tables read-only collections instead. That would stop run-time mutation at the source. However, it changes the public type, and existing code relies on Length and array indexing, so it is not a compatible change. I also considered putting this logic in the loot timer classes. But these rules are defined by the constants themselves. Defining them next to the values keeps the boundary choices (strict greater-than for hiding, strict less-than for the dismissal limit, >= for the minimum) in the same place as the numbers they govern.

The file header currently says no methods run here. Once these helpers exist, that sentence is false, so I reword it to say that a few small static helpers read the loot schedule and notification limits while everything else is read directly. I also extend the LOOT_REWARD_TIMING summary to point at the clamped lookup for counts that may run past the last entry. The LOCAL_NOTIFICATION_DAYS summary gains a note that the delay function applies the floor. Everything uses only System, which the file already imports, for Math and TimeSpan.

Nothing stored or synced changes. No key strings, table contents or threshold values move, and every existing field keeps its name, type and value. Callers can move to the helpers at their own pace, and current direct reads behave identically.

A test should pin the timing lookup at -1, 0, 3, 11, 12 and a large count such as 100. The last three should equal the final entry. It should also check that an empty table gives zero. For the hide check, a test should cover the cutoff itself (not hidden) and the cutoff plus one tick (hidden). For the minimum, the exact value should count as passed and the remaining wait should never go negative. The dismissal helper should accept 2 and reject 3. The delay function should return six spans equal to the current day values, and it should lift a sub-3 entry to exactly 3 days.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's shared fixed values: deck id lists, Contentful URLs and type names, storage key
  * strings, analytics event names, deck type and release flag strings, game timing values, loot
- * timings in ticks, deck table column names and override name prefixes. No methods run here; other
- * code reads these members directly. The const members are copied into calling code at compile
- * time, while the static array and tick fields are built when the class is first used.
+ * timings in ticks, deck table column names and override name prefixes. Besides the fields, a few
+ * small static helpers read the loot schedule and its notification limits; everything else is read
+ * directly by other code. The const members are copied into calling code at compile time, while
+ * the static array and tick fields are built when the class is first used.
  */
 using System;
 
@@ -88,7 +89,8 @@
 	/// Twelve durations in ticks, where one tick is 100 nanoseconds. Entry 0 is zero, then come 1,
 	/// 3 and 5 minutes and 1 hour, then 120 hours for each of the last seven. TimeSpan(h, m, s)
 	/// takes hours first, so new TimeSpan(0, 1, 0) is one minute, or 600,000,000 ticks, and
-	/// TimeSpan(120, 0, 0) is 4,320,000,000,000 ticks.
+	/// TimeSpan(120, 0, 0) is 4,320,000,000,000 ticks. Read it through GetLootRewardTiming when the
+	/// unlock count may run past the last entry, which is then reused for every later unlock.
 	/// </summary>
 	public static long[] LOOT_REWARD_TIMING = new long[] { 
 															0, 
@@ -110,6 +112,45 @@
 	/// </summary>
 	public static long LOOT_REWARD_HIDE_CUTOFF = new TimeSpan(48, 0, 0).Ticks;
 
+	/// <summary>
+	/// Returns the wait in ticks before the next loot unlock, given how many unlocks have already
+	/// happened. A count below zero reads entry 0 and a count past the end of LOOT_REWARD_TIMING
+	/// reads its last entry, so the schedule holds at its longest step instead of running off the
+	/// table. An empty table gives a wait of zero.
+	/// </summary>
+	public static long GetLootRewardTiming(int numLooted)
+	{
+		long[] timing = LOOT_REWARD_TIMING;
+		if (timing == null || timing.Length == 0)
+		{
+			return 0;
+		}
+
+		int index = Math.Max(numLooted, 0);
+		if (index > timing.Length - 1)
+		{
+			index = timing.Length - 1;
+		}
+		return timing[index];
+	}
+
+	/// <summary>
+	/// The same wait as GetLootRewardTiming, as a TimeSpan.
+	/// </summary>
+	public static TimeSpan GetLootRewardWait(int numLooted)
+	{
+		return new TimeSpan(GetLootRewardTiming(numLooted));
+	}
+
+	/// <summary>
+	/// True when the time left until the next unlock is longer than LOOT_REWARD_HIDE_CUTOFF. A wait
+	/// exactly equal to the cutoff does not count as hidden.
+	/// </summary>
+	public static bool IsLootWaitHidden(long ticksUntilUnlock)
+	{
+		return ticksUntilUnlock > LOOT_REWARD_HIDE_CUTOFF;
+	}
+
 	public const string GAMESTATISTICS_ANALYTICS_EVENT = "GameStatistics";
 	public const string SCORE_TALLY_ANALYTICS_SCREEN = "ScoreTallyScreen";
 	public const string LOOT_SYSTEM_ANALYTICS_KEY = "SlotMachine";
@@ -194,6 +235,24 @@
 	/// LOOT-SYSTEM
 
 	public const long LOOT_NOTIFICATION_MINIMUM = 864000000000; // Minimum number of ticks before loot system notifications can be displayed. This is equal to 24 hours.
+
+	/// <summary>
+	/// True once at least LOOT_NOTIFICATION_MINIMUM ticks have passed, from which point loot
+	/// system notifications may be displayed.
+	/// </summary>
+	public static bool HasLootNotificationMinimumPassed(long elapsedTicks)
+	{
+		return elapsedTicks >= LOOT_NOTIFICATION_MINIMUM;
+	}
+
+	/// <summary>
+	/// Ticks still to wait before loot system notifications may be displayed, never below zero.
+	/// </summary>
+	public static long GetTicksUntilLootNotificationAllowed(long elapsedTicks)
+	{
+		return Math.Max(LOOT_NOTIFICATION_MINIMUM - elapsedTicks, 0L);
+	}
+
 	public const string LOOT_NOTIFICATION_MAYBE_KEY = "_LOOT_NOTIF_MAYBE_COUNT"; // PlayerPref key for counting when user dismisses something that's not exactly "Yes" or "No"
 	/// <summary>
 	/// A limit of 3 for the count stored under the key above.
@@ -201,10 +260,47 @@
 	public const int LOOT_NOTIFICATION_MAYBE_NOSHOW_LIMIT = 3;
 
 	/// <summary>
+	/// True while the count of undecided dismissals stored under LOOT_NOTIFICATION_MAYBE_KEY is still
+	/// below LOOT_NOTIFICATION_MAYBE_NOSHOW_LIMIT, so the notification popup may be offered again.
+	/// </summary>
+	public static bool IsBelowMaybeNoShowLimit(int maybeCount)
+	{
+		return maybeCount < LOOT_NOTIFICATION_MAYBE_NOSHOW_LIMIT;
+	}
+
+	/// <summary>
 	/// Six ascending day offsets: 3 first, then every 7 days from 7 to 35. This is a static field,
-	/// so the array's contents can change at run time, unlike a const.
+	/// so the array's contents can change at run time, unlike a const. GetLocalNotificationDelays
+	/// reads it with the floor of LOCAL_NOTIFICATION_MIN_DAYS applied.
 	/// </summary>
 	public static int[] LOCAL_NOTIFICATION_DAYS = new int[] { 3, 7, 14, 21, 28, 35 }; // Days to display custom notifs after a user has left the game currently for the AM version. No less than 3 days.
+
+	/// <summary>
+	/// Smallest day offset a local notification may use, the floor stated beside
+	/// LOCAL_NOTIFICATION_DAYS.
+	/// </summary>
+	public const int LOCAL_NOTIFICATION_MIN_DAYS = 3;
+
+	/// <summary>
+	/// Returns one delay per entry of LOCAL_NOTIFICATION_DAYS, in the same order, with any entry
+	/// below LOCAL_NOTIFICATION_MIN_DAYS raised to it. A missing table gives an empty result. The
+	/// result is a new array each time, so changing it leaves the shared table alone.
+	/// </summary>
+	public static TimeSpan[] GetLocalNotificationDelays()
+	{
+		int[] days = LOCAL_NOTIFICATION_DAYS;
+		if (days == null)
+		{
+			return new TimeSpan[0];
+		}
+
+		TimeSpan[] delays = new TimeSpan[days.Length];
+		for (int i = 0; i < days.Length; i++)
+		{
+			delays[i] = TimeSpan.FromDays(Math.Max(days[i], LOCAL_NOTIFICATION_MIN_DAYS));
+		}
+		return delays;
+	}
 
 	/// <summary>
 	/// Declared float but set from the integer literal 24, which C# converts implicitly to 24f.
